A bomb rolling to a destination only ends its move when it gets there. If something blocks the way, it stays in the moving state for good and whoever waits for the arrival event never hears back, so a patrol can hang on one waypoint. We want an optional, per-bomb time limit on making no headway: the bomb first tries again with a fresh path, a configurable number of times, then ends the move. The usual arrival event should still follow, with a way to tell giving up from arriving. Slowed environment time must not trigger it, and it stays off by default.

The move ends by itself in one place: Update sets Enabled to false when no path is pending and remainingDistance is at most stoppingDistance plus .05. Everything a listener gets follows from that, because disabling starts the coroutine that raises OnReachedDestination at the end of the frame. If the distance never falls that low, nothing in this check ever ends the move.

That is a real situation for a navigation agent. Another agent can stand in a doorway, a physics object can block a gap the nav mesh thinks is open, or the bomb can be pushed somewhere it cannot leave. PatrolBomb subscribes to OnReachedDestination and sends the bomb to its current waypoint through SetDestination, so it probably chooses the next waypoint on arrival. A jammed bomb would then hang the whole patrol.

Take a bomb jammed 3 units short with a stoppingDistance of 0. The present condition asks whether 3 is at most .05, gets false, and asks the same thing next frame. It goes on like this until the blockage clears or someone calls Stop.

One quick remedy would be to widen the .05 margin, but that only treats near misses and makes ordinary arrivals sloppier. A limit on total travel time is no better, since a long route and a jam look the same to it. What separates them is whether the bomb is getting anywhere, so that is what I measure.

Velocity is the obvious signal, but a jammed agent can still jitter and report some. I prefer to remember a spot and see whether the bomb gets further than a set distance from it. When it does, that position becomes the new spot and the timer goes back to zero. Jostling inside that radius counts for nothing, while a detour around an obstacle counts as progress even if it leads away from the goal for a while. remainingDistance would punish such detours, so I leave it to the arrival test.

The timer has to respect the environment's time scale. The summary on moveSpeed says the agent rolls at that speed times the scale, so a slowed bomb covers less ground per real second. If the timer ran on plain deltaTime, a strong slowdown would make a healthy bomb look stuck. Multiplying deltaTime by EnvironmentTime.timeScale keeps both on the same clock, and at a scale of 0 the timer simply stands still.

There are two more moments when standing still is legitimate. While a path is pending the agent may have nothing to follow yet, and if the movement settings give a speed of 0 the bomb is meant to rest. Neither should add to the timer, so the check returns early in both cases without clearing what has already built up.

When time runs out I want one cheap attempt at recovery before giving up. Asking the agent for the same destination again gives it a path from where it now stands, which probably helps when it was shoved aside or the nav mesh changed. It may not help against another body in the way, which is why the number of attempts is a setting and is limited. If the agent refuses the request, waiting another full period is pointless, and the bomb gives up immediately.

I count those attempts per destination and do not hand them back when the bomb makes some progress. Otherwise a bomb that shuffles loose, jams, and shuffles loose again could ask for new paths forever. With a fixed budget, the next jam after the last attempt ends the move. A bomb that keeps wandering back and forth over more than the set distance still counts as making progress; I accept that, because telling it from a real detour would need much more than a timer.

Giving up goes through Enabled = false, the same as arriving. The comment beside the coroutine already says that Stop is followed by an arrival event, so listeners already live with that event meaning that the move is over. Reusing it means a patrol needs no new subscription to move on. The comment does need to mention the new case, and so does the description at the top of the class.

Listeners that care still need to know which ending they got. I considered a separate event, but it would have to fire before the disable, and a handler that sent the bomb elsewhere from inside it would have its new move cancelled straight away. A read-only HasGivenUp has no such ordering trap: it is set before the disable, is still true when the end-of-frame event fires, and is cleared by the next SetDestination. A handler should therefore read it before it sends the bomb on. Stop does not set it.

The reset belongs in SetDestination, beside the line that stores the movement settings. Unity does not call OnEnable for a component that is already enabled, so a bomb redirected in mid-travel would otherwise carry over the old timer and the attempts already used. The destination has to be stored there too, since a retry needs it later.

With stuckTimeout at 2, stuckDistance at .25 and stuckRepaths at 1, the jammed bomb asks for a new path after slightly more than 2 seconds, and if that changes nothing it gives up after about another 2, not counting frames spent on a pending path. At a time scale of .5 the same sequence takes about 8 real seconds. A bomb rolling freely at speed 1 leaves the .25 radius roughly every quarter second, so its timer never gets near 2. With stuckTimeout at its default of 0, the check returns false at once and the 3-unit case behaves as it does today. The one trap is a stuckDistance too large for a slow bomb to cover within the timeout, so the summary on that setting warns about it.

A test should pin down that a blocked bomb with the limit set raises OnReachedDestination with HasGivenUp true, and that a normal arrival leaves it false. It should also check that a time scale of 0 never leads to giving up, that a new destination given in mid-travel starts with a clean timer and a full set of attempts, and that with the limit at 0 a blocked bomb keeps trying.

@@ -2,7 +2,9 @@
  * Drives a bomb's NavMeshAgent to one destination at a time, using this component's enabled state
  * as the moving state. SetDestination stores the movement settings and enables it. Update scales
  * speed by the environment's time scale, switches speed and plays footsteps on timers, and
- * disables it on arrival. Disabling stops the agent and, while the object is active, raises
+ * disables it on arrival. With stuckTimeout set, a bomb that stops getting anywhere asks for new
+ * paths and, when they do not help, gives up and is disabled in the same way; HasGivenUp tells
+ * this from an arrival. Disabling stops the agent and, while the object is active, raises
  * OnReachedDestination at the end of that frame.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
 	/// scale.
 	/// </summary>
 	private float moveSpeed;
+	/// <summary>
+	/// Seconds of environment time the bomb may go without progress before it counts as stuck.
+	/// 0 turns the check off, and the bomb then keeps trying for as long as it takes.
+	/// </summary>
+	public float stuckTimeout = 0;
+	/// <summary>
+	/// How far the bomb has to get from the spot where it last made progress to make progress
+	/// again. Keep it well below the distance its slowest move speed covers in stuckTimeout.
+	/// </summary>
+	public float stuckDistance = .25f;
+	/// <summary>
+	/// How many new paths a stuck bomb may ask for on the way to one destination before it gives
+	/// up.
+	/// </summary>
+	public int stuckRepaths = 1;
+	private Vector3 destination;
+	private Vector3 progressPosition;
+	private float stuckTime;
+	private int repathsUsed;
+	private bool hasGivenUp;
 
 
 	void Awake(){
@@ -76,6 +98,9 @@
 			if(!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + .05f){
 				Enabled = false;
 			}
+			else if(UpdateStuckTime()){
+				RepathOrGiveUp();
+			}
 		}
 	}
 	
@@ -85,7 +110,8 @@
 		navMeshAgent.avoidancePriority = 0;
 		if(gameObject.activeInHierarchy){
 			// Deferred to the end of the frame so the callback runs after this disable. Stop takes
-			// this path too, so braking is also followed by an arrival event.
+			// this path too, so braking is also followed by an arrival event. So is giving up when
+			// stuck, which listeners can tell from an arrival by HasGivenUp.
 			StartCoroutine(EnableCallbacksAtEndOfFrame());
 		}
 			
@@ -104,12 +130,68 @@
 		
 	}
 	
+	/// <summary>
+	/// Follows the bomb's progress. Returns true once it has gone without any for longer than
+	/// stuckTimeout.
+	/// </summary>
+	bool UpdateStuckTime(){
+		if(stuckTimeout <= 0)
+			return false;
+
+		// Standing still is fine while a path is computed or when the settings give no speed.
+		if(navMeshAgent.pathPending || moveSpeed <= 0)
+			return false;
+
+		// Measured from a fixed spot and not by velocity, because a jammed agent can still jitter.
+		if((tf.position - progressPosition).sqrMagnitude > stuckDistance * stuckDistance){
+			RestartStuckTime();
+			return false;
+		}
+
+		// The agent's speed follows the environment's time scale, so this timer has to as well.
+		// Otherwise a slowed bomb would look stuck.
+		stuckTime += Time.deltaTime * EnvironmentTime.timeScale;
+		return stuckTime > stuckTimeout;
+	}
+
+	void RestartStuckTime(){
+		progressPosition = tf.position;
+		stuckTime = 0;
+	}
+
+	/// <summary>
+	/// Asks for a new path to the same destination while stuckRepaths allows it, and ends the move
+	/// otherwise.
+	/// </summary>
+	void RepathOrGiveUp(){
+		if(repathsUsed < stuckRepaths){
+			// Progress does not give attempts back, so a bomb that keeps jamming gives up in the end.
+			repathsUsed++;
+			if(navMeshAgent.SetDestination(destination)){
+				RestartStuckTime();
+				return;
+			}
+		}
+
+		// Set before disabling, so it can be read when the arrival event is raised.
+		hasGivenUp = true;
+		Enabled = false;
+	}
+
 	IEnumerator EnableCallbacksAtEndOfFrame(){
 		yield return new WaitForEndOfFrame();
 		if(OnReachedDestination != null)
 			OnReachedDestination();
 	}
 	
+	/// <summary>
+	/// True when the last move ended because the bomb was stuck. The next SetDestination clears it,
+	/// so a listener to OnReachedDestination has to read it before sending the bomb on.
+	/// </summary>
+	public bool HasGivenUp {
+		get { return hasGivenUp; }
+	}
+
 	#region Interface implementations
 	
 	public int BaseAvoidancePriority {
@@ -145,6 +227,12 @@
 		navMeshAgent.enabled = true;
 		
 		this.movementSettings = movementSettings;
+		this.destination = destination;
+		// Reset here and not in OnEnable, which does not run when a moving bomb is sent elsewhere.
+		repathsUsed = 0;
+		hasGivenUp = false;
+		RestartStuckTime();
+
 		// OnStartedMoving fires only when the agent accepts the destination; moving starts either
 		// way.
 		if(navMeshAgent.SetDestination(destination)){
